The standard products provider freezes both of its views, the full product list and the products grouped by family, the first time each is requested. Because family providers can gain products while the project is open, a view requested early leaves out everything added later. Both views should reflect the products the family providers hold at the time of each request. While no family's products have changed, repeated requests should still return the stored view instead of building a new one. A view that a caller already holds must not change under it.

Both getters use the same pattern. They pass their cache field to SpinInterlocked.CompareExchange with a lambda that computes `value ?? ctx.BuildProducts()` or `value ?? ctx.BuildProductsByFamilies()`. The only question either lambda asks is whether the field is null. After the first successful call it never is, so the first result is final unless something else clears the field. The header comment admits this for the grouped view: products added after it is built do not appear in it.

Take two family providers, where the first holds product A and the second holds product C. The first call to GetProductsByFamilies stores a dictionary with the lists [A] and [C]. If B is then added to the first family, the next call finds a non-null value and returns [A] and [C] again, even though the provider itself now reports [A, B]. GetProducts has the same null test, so a full list built before B arrived stays at A and C.

The cause is that a stored view carries no record of what it was built from, so a getter has nothing to compare against. I therefore want `Reference<T>` to hold the family lists read just before the build, next to the value. Each request reads the current lists from the providers and asks the stored reference whether it was built from equal ones. If it was, the same reference goes back into the field and out to the caller. If not, the lambda builds a new view and stores it with the new lists. In the example, the remembered lists are [A] and [C] and the current ones are [A, B] and [C], so the comparison fails at index 0 and the caller gets a dictionary containing B.

The obvious alternative is to set both fields back to null whenever a product is added. That depends on every write passing through a place that knows about these fields, and a family provider can probably be written to directly. It also leaves a race: a builder reads the old lists, a writer adds a product and clears a field that is still null, and the builder then stores its outdated view over that null. Dropping the cache altogether would be correct, but it would rebuild both views on every call even when nothing changes, which is the work the fields exist to avoid.

The order inside the lambda matters. The lists have to be read before the view is built. If a product arrives between the two steps, the view may already contain it while the remembered lists do not, and the next request simply rebuilds once more. In the opposite order, the remembered lists could be newer than the view, and the missing product would stay missing. Reading the lists inside the lambda also means that if SpinInterlocked reruns it after losing an exchange, which its name suggests, the rerun compares against fresh lists.

For the comparison I use the default equality comparer on ConstantList. It is a struct, as the constraint on `Reference<T>` shows. If it defines no equality of its own, the comparison falls back to its fields, which most likely means the identity of the underlying storage. A provider that returns the same list while nothing changes then gives a match. A provider that creates a new list on each call would fail the match and cause a rebuild every time, which costs work but still returns correct contents. Whether the providers keep their lists is worth checking.

The providers also need to be read in a fixed order so that remembered and current lists line up by index. The constructor therefore keeps its own copy of the incoming provider list beside the dictionary, and both arrays always have the same length. BuildProductsByFamilies can stay as it is. BuildProducts probably gathers from the same family providers; if it draws on anything else, a change there would still go unnoticed, as it does now.

The implicit conversion into `Reference<T>` has to go, because a reference made from a value alone would have no lists to compare. Its comment and the header comment need to follow. The cost is one GetProducts call per family on every request, which is small for a handful of families. Views already handed out are separate values, and a rebuild replaces only the field, so their holders see no change.

Tests should pin down three things. A product added to one family after both views were requested appears in the next result of each. With providers that return the same lists, repeated requests do not rebuild, which a counting fake can show: one GetProductsByFamilies call after the first reads each family once rather than twice. A dictionary obtained before the addition still holds only [A] and [C] afterwards.

@@ -2,8 +2,10 @@
  * Aggregates the per-family providers into a dictionary keyed by each provider's FamilyFacadeType,
  * and builds two cached views on demand: all products, and products grouped by family type. Each
  * view is computed on its first request through SpinInterlocked.CompareExchange on a reference
- * field. After that, the stored value is returned without rebuilding. Because the grouped view
- * reads each family provider only when it is built, products added afterwards do not appear in it.
+ * field, and is stored with the family product lists that were read just before it was built. Later
+ * requests read those lists again: the stored value is returned while they equal the remembered
+ * ones, and a new view is built once any of them differs, so products added to a family provider
+ * after the first request are picked up.
  */
 namespace Eldeza.ServerUtils.ProgramRepository.Products;
 
@@ -24,6 +26,10 @@
     private readonly ConstantDictionary<Type, IConcurrentSpecificStandardProductDataProvider>
         _specificStandardComponentsDataProviders;
 
+    // The same providers in a fixed order, so that lists read at different times can be compared
+    // index by index.
+    private readonly List<IConcurrentSpecificStandardProductDataProvider> _familyProviders;
+
     // Получение данных о компонентах, свързка через ленивые объекты и конкурентто построейние состояния
     private Reference<ConstantList<IProgramProductData>>? _allProducts = default!;
     /// <summary>
@@ -42,6 +48,8 @@
         Guard.ThrowIf.Argument.IsNull(specificStandardComponentsDataProviders);
         _specificStandardComponentsDataProviders =
             specificStandardComponentsDataProviders.ToConstantDictionary(provider => provider.FamilyFacadeType);
+        _familyProviders = new List<IConcurrentSpecificStandardProductDataProvider>(
+            specificStandardComponentsDataProviders);
     }
     //---------------------------------------------------------------------------
 
@@ -49,30 +57,65 @@
         SpinInterlocked.CompareExchange(ref _allProducts, (value, ctx) =>
         {
             // The lambda receives the current field value, plus this as ctx so that no closure is
-            // captured. It keeps an existing value and builds only while the field is null,
-            // returning the same reference both to store and to hand back.
-            var newValue = value ?? ctx.BuildProducts();
+            // captured. The family lists are read before the view is built: a product added in
+            // between makes the next request rebuild the view instead of being missed. An existing
+            // value is kept while it was built from equal lists. The same reference is returned
+            // both to store and to hand back.
+            var sources = ctx.ReadFamilyProducts();
+            var newValue = value is not null && value.IsBuiltFrom(sources)
+                ? value
+                : new Reference<ConstantList<IProgramProductData>>(ctx.BuildProducts(), sources);
             return (newValue, newValue);
         }, this).Value;
 
     public ConstantDictionary<Type, ConstantList<IProgramProductData>> GetProductsByFamilies() =>
         SpinInterlocked.CompareExchange(ref _allProductsByFamilies, (value, ctx) =>
         {
-            var newValue = value ?? ctx.BuildProductsByFamilies();
+            var sources = ctx.ReadFamilyProducts();
+            var newValue = value is not null && value.IsBuiltFrom(sources)
+                ? value
+                : new Reference<ConstantDictionary<Type, ConstantList<IProgramProductData>>>(
+                    ctx.BuildProductsByFamilies(), sources);
             return (newValue, newValue);
         }, this).Value;
 
     /// <summary>
     /// ConstantList and ConstantDictionary satisfy the struct constraint, so this class boxes them
     /// into a reference. That lets the field be exchanged as one object and lets null mean
-    /// "absent". The implicit operator lets the builders' struct results convert directly.
+    /// "absent". It also remembers the family lists read before the value was built.
     /// </summary>
     private sealed class Reference<T>
         where T : struct
     {
         public readonly T Value;
-        private Reference(T value) => Value = value;
-        public static implicit operator Reference<T>(T value) => new(value);
+        private readonly ConstantList<IProgramProductData>[] _sources;
+
+        public Reference(T value, ConstantList<IProgramProductData>[] sources)
+        {
+            Value = value;
+            _sources = sources;
+        }
+
+        // Both arrays come from ReadFamilyProducts, so they have the same length and order.
+        public bool IsBuiltFrom(ConstantList<IProgramProductData>[] sources)
+        {
+            var comparer = EqualityComparer<ConstantList<IProgramProductData>>.Default;
+            for (var i = 0; i < sources.Length; i++)
+            {
+                if (!comparer.Equals(_sources[i], sources[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    private ConstantList<IProgramProductData>[] ReadFamilyProducts()
+    {
+        var sources = new ConstantList<IProgramProductData>[_familyProviders.Count];
+        for (var i = 0; i < sources.Length; i++)
+            sources[i] = _familyProviders[i].GetProducts();
+        return sources;
     }
 
     //---------------------------------------------------------------------------
